The paged keyword search for factories treats whatever is typed as one unbroken phrase. Searching for a product word and a city together finds nothing unless both stand side by side in a single column, so people cannot narrow a long list by combining what they know. A key of several words separated by white space should return the factories that match every word, each in any of the columns searched today, with the total counted the same way. Surrounding spaces should be ignored, and a key of only white space should behave like an empty one.

GetFactoryInfosByPage has two branches. When the key is null or empty it pages over the whole table, and otherwise it builds a single Where that tests ten columns, from FactoryName to Weixin, with Contains(key) joined by OR. The key goes into each of those tests exactly as it arrives. That is fine for one word, but it means a key with a space in it is only ever a literal phrase.

Take a factory whose Remark is "bolt supplier" and whose Address is "Ningbo", with neither term anywhere else in the row. The key "bolt" selects it, and so does "Ningbo". The key "bolt Ningbo" does not, because no single column contains that eleven-character string. The natural way to refine a search that returns too much is to add another term, and here that makes the right row disappear.

The change I want is to cut the key at white space and require every word to match, while each word may match in a different column. With "bolt Ningbo" the words become "bolt" and "Ningbo"; the first is satisfied by Remark, the second by Address, and the row is returned. Another factory with "bolt" in its remark but an address in another city satisfies only the first word and stays out, provided "Ningbo" is in none of its other searched columns.

Joining the words with OR would be just as easy, but it is the wrong meaning for this screen. Each extra word would then widen the result, and the total handed back through totle would grow when the user is trying to shrink it. AND between words and OR between columns is what makes a second word useful, and for a single word it collapses to precisely the condition that exists now.

To get AND, I start from db.FactoryInfoes as an IQueryable and apply one Where per word, since chained Where calls on a queryable combine that way. The ten-column condition moves into a small private method that takes the query and one word. Having the word as a method parameter also matters for correctness: the query runs later, when it is counted or listed, and each call captures its own parameter. A lambda written directly inside the loop would depend on how the compiler version in use scopes the loop variable.

For the splitting I use string.Split with a null separator array and RemoveEmptyEntries. A null array means every white-space character is a separator, not just the ordinary space, and that includes the full-width space which Chinese input methods produce. Given the language of the doc comments, that character is probably typed often enough to matter. Dropping empty entries means that doubled, leading and trailing spaces never turn into an empty word. StringSplitOptions lives in System, which the file does not import yet, so that using has to come in.

The blank case needs its own attention. Today a key of one space is not empty, so it goes to the filtering branch and selects only rows that have a space in some column, which nobody means to ask for. After splitting there would be no words and therefore no filter. I prefer to make that explicit by sending it to the first branch with IsNullOrWhiteSpace, so null, empty and blank keys all count and page the full table through the same code.

Some results do change for existing input, and I want to be clear about which. A key such as "bolt " with a trailing space currently needs that space to be present in the column, whereas it will now act as "bolt". A multi-word key may return more rows than before and a larger total. It should not lose any: if a column contains the whole phrase, that same column contains each of its words. What disappears is the ability to insist on the exact phrase, and I accept that, because a quoting syntax would be a further feature with rules of its own.

The count needs no separate treatment. totle is taken from factoryInfos.Count(), and factoryInfos will by then carry all the word filters, so the total describes the same set the page is drawn from. The remark there about the count and the page being two separate queries stays true, and the Id-descending order that the header comment describes is not something I need to touch.

The cost is a longer query: three words give thirty Contains conditions instead of ten. The present condition already looks for a substring in ten columns, so I do not expect this to alter the character of the query for the handful of words a person types. I am not adding a cap on the number of words, since silently ignoring some of them would give wrong answers.

I keep the method signature as it is, so the feature reaches whoever already passes a key, with no new parameter to thread through. The Web API configuration creates the service with a plain new FactoryService(), and that keeps working because the two helpers are private and static and bring no constructor or state with them. The comments need to follow, though: the key parameter's description, the note on the empty key and the header should all state the new rule, otherwise they would describe the old one.

A test should seed the two factories above and check that "bolt Ningbo" and "Ningbo bolt" both return only the first, with a total of 1. It should check that "bolt" alone still returns both, that "  bolt  " gives the same answer as "bolt", and that a full-width space separates words like an ordinary one. A blank key should give the same total as null. One more case with a page size of 1 and two matching rows should pin down that the total remains 2 while the page holds one row.

@@ -5,10 +5,13 @@
  * Session.Instance.AllFactoryInfos after their changes, which keeps that shared list in step with
  * writes made through this class. The paging methods order by Id descending, skip pageSize *
  * (pageIndex - 1) rows and pass the filtered total back through the out parameter. Every catch
- * block rethrows, so exceptions reach the caller unchanged.
+ * block rethrows, so exceptions reach the caller unchanged. The keyword search in
+ * GetFactoryInfosByPage splits its key at white space and keeps only the rows that match every
+ * word, each word in any of the searched columns.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -138,7 +141,7 @@
         /// </summary>
         /// <param name="pageIndex">起始页</param>
         /// <param name="pageSize">每页大小</param>
-        /// <param name="key">关键字</param>
+        /// <param name="key">关键字，多个关键字以空白分隔，须全部匹配（可匹配不同的列）；为空或仅含空白时不筛选</param>
         /// <param name="totle">总个数</param>
         public IEnumerable<FactoryInfo> GetFactoryInfosByPage(int pageIndex, int pageSize, string key, out int totle)
         {
@@ -146,9 +149,9 @@
             {
                 using (SYLEROCarManagerEntities db = new SYLEROCarManagerEntities())
                 {
-                    // A null or empty key pages over the whole table, with the total being every
-                    // row.
-                    if (string.IsNullOrEmpty(key))
+                    // A null, empty or blank key holds no word to search for, so it pages over the
+                    // whole table, with the total being every row.
+                    if (string.IsNullOrWhiteSpace(key))
                     {
                         totle = db.FactoryInfoes.Count();
                         // With pageIndex 3 and pageSize 10, the query skips 20 rows and returns
@@ -157,18 +160,14 @@
                     }
                     else
                     {
-                        // Contains is a substring match on any of the ten columns, so a key found
-                        // in the remark alone still selects the row.
-                        var factoryInfos = db.FactoryInfoes.Where(f => f.FactoryName.Contains(key)
-                                                                    || f.Address.Contains(key)
-                                                                    || f.Contacts.Contains(key)
-                                                                    || f.Email.Contains(key)
-                                                                    || f.FactoryNo.Contains(key)
-                                                                    || f.MobilePhone.Contains(key)
-                                                                    || f.Phone.Contains(key)
-                                                                    || f.QQ.Contains(key)
-                                                                    || f.Remark.Contains(key)
-                                                                    || f.Weixin.Contains(key));
+                        // Every word narrows the query further, because chained Where calls combine
+                        // with AND. The words may match in different columns, so "bolt Ningbo" finds
+                        // a row with bolt in the remark and Ningbo in the address.
+                        IQueryable<FactoryInfo> factoryInfos = db.FactoryInfoes;
+                        foreach (string word in SplitKeyword(key))
+                        {
+                            factoryInfos = WhereAnyColumnContains(factoryInfos, word);
+                        }
                         // The count and the page are two separate queries, so rows changed between
                         // them can make the total disagree with the page.
                         totle = factoryInfos.Count();
@@ -180,6 +179,40 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 按空白拆分关键字
+        /// </summary>
+        /// <param name="key">关键字</param>
+        private static string[] SplitKeyword(string key)
+        {
+            // A null separator array makes Split cut at every white-space character, including the
+            // full-width space of Chinese input methods. Empty entries are dropped, so leading,
+            // trailing and repeated spaces never count as words.
+            return key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 筛选任意一列包含指定关键字的工厂
+        /// </summary>
+        /// <param name="query">工厂查询</param>
+        /// <param name="word">单个关键字</param>
+        private static IQueryable<FactoryInfo> WhereAnyColumnContains(IQueryable<FactoryInfo> query, string word)
+        {
+            // Contains is a substring match on any of the ten columns, so a word found in the
+            // remark alone still selects the row. The query runs later, and each call keeps its
+            // own word until then.
+            return query.Where(f => f.FactoryName.Contains(word)
+                                 || f.Address.Contains(word)
+                                 || f.Contacts.Contains(word)
+                                 || f.Email.Contains(word)
+                                 || f.FactoryNo.Contains(word)
+                                 || f.MobilePhone.Contains(word)
+                                 || f.Phone.Contains(word)
+                                 || f.QQ.Contains(word)
+                                 || f.Remark.Contains(word)
+                                 || f.Weixin.Contains(word));
         }
 
         /// <summary>
